In the audio category class, the code that works out the PlayerPrefs key for the mute flag is written out in both the getter and the setter of IsMuted, and Volume repeats the same pattern for its own key. Each key text therefore stands in two places that must agree. If one copy changes alone, a setting is saved under one key and read back from another, and the player silently loses it. Have each key defined in a single place that reading and writing both use. Stored keys, defaults, caching and saving must stay exactly as they are.

IsMuted and Volume are both player settings backed by PlayerPrefsManager, and each needs a key made of a fixed text followed by the category name. Right now every one of the four accessors does this for itself: it checks whether audioCategoryIsMutedName or audioCategoryVolumeName is null, builds the string if so, and then goes on to its real work. The check and the literal are identical in the getter and the setter of each property.

The weakness is that the literals "AudioCategoryIsMuted" and "AudioCategoryVolume" each stand in two places with nothing tying them together. The compiler accepts a typo in one of them without complaint. What follows would also be hard to spot: the key is cached by whichever accessor runs first, so within one session both accessors keep using the same string, and the value cache returns whatever was set last. The mismatch only shows in a later session, when the getter may run first and look under a key that nobody wrote.

Take a category named "Music". Under the present lines, reading IsMuted first builds "AudioCategoryIsMutedMusic" in the getter, asks for the flag with a default of false, and caches the answer. Setting IsMuted to true on a fresh instance builds the same "AudioCategoryIsMutedMusic" through the setter's own copy, writes true, saves, and sets cachedIsMuted. Under the new lines both paths ask IsMutedKey, which gives "AudioCategoryIsMutedMusic" in either order, and the calls to PlayerPrefsManager receive the same arguments as before.

Volume behaves alike. For "Music" with nothing stored, the getter looks under "AudioCategoryVolumeMusic" and gets 1. Setting it to 0.5 writes 0.5 under that key, saves, and updates cachedCategoryVolume so that the next read gives 0.5. With VolumeKey in place all of these values are the same; only the spot where the string is put together moves.

I want one private property per key, IsMutedKey and VolumeKey, each holding the null check, the concatenation and the return. The accessors then read as what they are: load once and cache, or write, save and cache. The existing backing strings stay, because they still hold the built key between uses. The two literals become constants next to them, with a short comment saying that saved settings depend on them, since that is the one fact a later reader must know before tidying up the text.

Building both keys in the constructor that takes an id looks simpler, but it would be wrong for this class. It is marked Serializable and also has a constructor without arguments, so a category that Unity deserializes is constructed first and receives its name afterwards. Keys built at construction would then contain no name at all, and every such category would share one mute flag and one volume. The key has to be built on demand, and I note that beside the check so nobody moves it later.

Another option is to drop the cached strings and concatenate whenever a key is needed. That is shorter, and since the values themselves are cached, the key matters only on the first read and on each set. However, it changes a small thing: today a key is fixed once it has been built, even if the serialized name is altered afterwards, for instance in the inspector during play. Concatenating each time would make later writes follow the new name. A clean-up should not decide that question, so I keep the key fixed from first use.

I also weigh going further and wrapping key, default, read, write and cached value in one generic setting type. With only two settings, one a bool and one a float, that type would need delegates for the differing PlayerPrefsManager calls, which is more machinery than the repetition it removes. A single helper that takes the backing string by ref is smaller, but then each accessor has to pair the right field with the right prefix, and that pairing is just what I want stated once. Two small properties still resemble each other, yet each fact lives in one place.

The edge cases come out the same. A null name still concatenates to the bare prefix, because that is how string concatenation treats null. The getter still obtains the key before it checks the value cache, so the moment at which the key becomes fixed does not move either. The setters still write, save and then update the cache in that order. The comment in the IsMuted getter about building the key on first use no longer belongs there, so its content goes to the new property, while the remark about reading the stored flag once stays where it is.

Callers need nothing. AudioObjectComponent takes source.mute from IsMuted and multiplies FinalVolume into source.volume, and AudioManager creates categories from an id and drives DuckingVolume from a curve. None of those members changes its name, type or value. The additions are private, and neither constants nor properties take part in Unity's field serialization, so existing serialized categories should load as they do now.

A test worth having pins the stored format rather than the structure. It should set both properties on a category named "Music" and check that the values land under "AudioCategoryIsMutedMusic" and "AudioCategoryVolumeMusic", then create a second instance with the same name and check that it reads them back. A second case should start from empty prefs and expect false and 1. Running the set before any get, and the get before any set, covers both orders in which a key can first be built.

@@ -24,6 +24,11 @@
         [SerializeField]
         private AudioObject[] audioObjects;
 
+        // Prefixes of the prefs keys, followed by the category name. Player settings are already
+        // saved under these keys, so changing a prefix would lose them.
+        private const string IsMutedKeyPrefix = "AudioCategoryIsMuted";
+        private const string VolumeKeyPrefix  = "AudioCategoryVolume";
+
         // caching
         private string audioCategoryIsMutedName = null;
         private string audioCategoryVolumeName  = null;
@@ -34,24 +39,18 @@
         {
             get
             {
-                // The key is built from name on first use and reused afterwards; the setter builds
-                // it too if it runs first.
-                if( audioCategoryIsMutedName == null )
-                    audioCategoryIsMutedName = "AudioCategoryIsMuted" + this.name;
+                string key = this.IsMutedKey;
 
                 // Reads the stored flag once, default false; later reads use the cache, so values
                 // written to the prefs by other code are not seen.
                 if( cachedIsMuted == null )
-                    cachedIsMuted = PlayerPrefsManager.GetBool( audioCategoryIsMutedName, false );
+                    cachedIsMuted = PlayerPrefsManager.GetBool( key, false );
 
                 return cachedIsMuted.Value;
             }
             set
             {
-                if( audioCategoryIsMutedName == null )
-                    audioCategoryIsMutedName = "AudioCategoryIsMuted" + this.name;
-
-                PlayerPrefsManager.SetBool( audioCategoryIsMutedName, value );
+                PlayerPrefsManager.SetBool( this.IsMutedKey, value );
                 // Saves on every set, then updates the cache so the getter returns the new value
                 // without another read.
                 PlayerPrefsManager.Save();
@@ -63,21 +62,17 @@
         {
             get
             {
-                if( audioCategoryVolumeName == null )
-                    audioCategoryVolumeName = "AudioCategoryVolume" + this.name;
+                string key = this.VolumeKey;
 
                 // A player with no stored value gets 1.
                 if( cachedCategoryVolume == null )
-                    cachedCategoryVolume = PlayerPrefsManager.GetFloat( audioCategoryVolumeName, 1f );
+                    cachedCategoryVolume = PlayerPrefsManager.GetFloat( key, 1f );
 
                 return cachedCategoryVolume.Value;
             }
             set
             {
-                if( audioCategoryVolumeName == null )
-                    audioCategoryVolumeName = "AudioCategoryVolume" + this.name;
-
-                PlayerPrefsManager.SetFloat( audioCategoryVolumeName, value );
+                PlayerPrefsManager.SetFloat( this.VolumeKey, value );
                 PlayerPrefsManager.Save();
 
                 cachedCategoryVolume = value;
@@ -97,6 +92,35 @@
         /// </summary>
         public float DuckingVolume { get => duckingVolume; set => duckingVolume = value; }
 
+        /// <summary>
+        /// Prefs key of the mute flag. It is built from name on first use, by whichever accessor
+        /// of IsMuted runs first, and reused afterwards.
+        /// </summary>
+        private string IsMutedKey
+        {
+            get
+            {
+                // Not built in the constructor: a deserialized category gets its name only later.
+                if( audioCategoryIsMutedName == null )
+                    audioCategoryIsMutedName = IsMutedKeyPrefix + this.name;
+
+                return audioCategoryIsMutedName;
+            }
+        }
+        /// <summary>
+        /// Prefs key of the player volume, built on first use and reused like IsMutedKey.
+        /// </summary>
+        private string VolumeKey
+        {
+            get
+            {
+                if( audioCategoryVolumeName == null )
+                    audioCategoryVolumeName = VolumeKeyPrefix + this.name;
+
+                return audioCategoryVolumeName;
+            }
+        }
+
         // ctor
         public AudioObjectCategory() { }
         /// <summary>
